The callback that applies Cookies and Proxy from the implementing object is two copies of the same reflection probe. They differ only in property name and target type, reuse one variable for both lookups, and cast a value whose type was just checked. The two properties should be read one consistent way, with exactly the same behaviour as now, so that a change to the rule cannot reach one property and miss the other.

Inside the lambda passed to visitor.BuildRequest, the code looks up "Cookies" on interfaceType. If the property exists and its type is assignable to CookieContainer, it reads the value from impl and assigns it to req.CookieContainer. It then reassigns the same local p to the "Proxy" lookup and repeats the steps with IWebProxy and req.Proxy. The two blocks differ only in the name, the type and the target member. Because p is reused, a reader has to check that the second lookup really replaces the first. If someone later changes the probing rule, for example how a missing getter is handled, they have to do it twice and keep the copies in step.

I want one small static generic helper in the style of TryGetValue. It takes the interface type, the implementing object and the property name, and hands back the value typed as T. It returns false when the property is absent or its type cannot be assigned to T. I choose a bool-returning form over a helper that just returns null on a miss because the two cases must stay apart. Today a missing property leaves req untouched. A property that exists but holds null assigns null. If every miss became an assignment of null, req.Proxy would be cleared whenever the interface had no Proxy property, and that probably turns off the request's default proxy. The out parameter also lets the compiler infer T from the local's type, so each call site names its type once.

Behaviour must stay identical. The helper keeps the same checks: GetProperty by name on interfaceType, and typeof(T).IsAssignableFrom(p.PropertyType). It keeps the same read, p.GetValue(impl, null) with the as cast, so an exception from a getter still leaves DoBuild and reaches the OnError handling in BuildRequest. The order stays cookies first, then proxy. The comment above the call, which says Cookies and Proxy are applied only when the interface declares a compatible property, stays true as written.

Two examples. Take an interface that declares CookieContainer Cookies, where impl holds container c, and that has no Proxy property. Today req.CookieContainer becomes c and req.Proxy is never touched. With the helper, the first call returns true with c and the second returns false, so the outcome is the same. Now take an interface whose Proxy property is typed as object. IsAssignableFrom fails today, so nothing is assigned. The helper returns false for the same reason and again nothing is assigned.

A test should cover four cases: an interface with neither property, where req keeps its defaults; one with both properties set; one where Cookies holds null, which must still assign null; and one with a property of an incompatible type, which must be skipped. Nothing outside this class needs to change. BuildRequest keeps its signature, so callers that find it by name through reflection still bind to the same method.

@@ -23,6 +23,20 @@
 		/// another domain, or with other type arguments, gets its own visitor.
 		/// </summary>
 		static ConcurrentDictionary<Tuple<string, MethodInfo>, RequestVisitor> requestMethods = new ConcurrentDictionary<Tuple<string, MethodInfo>, RequestVisitor>();
+		/// <summary>
+		/// Reads a property declared on the interface, but only when its type can be assigned to
+		/// <typeparamref name="T"/>. Returns false when there is no such property.
+		/// </summary>
+		static bool TryGetInterfaceProperty<T>(Type interfaceType, object impl, string name, out T value) where T : class {
+			var p = interfaceType.GetProperty(name);
+			if (p == null || !typeof(T).IsAssignableFrom(p.PropertyType)) {
+				value = null;
+				return false;
+			}
+			value = p.GetValue(impl, null) as T;
+			return true;
+		}
+
 		static object DoBuild(string domain, Type interfaceType, object impl, object[] args, MethodInfo method) {
 			var declaration = method.GetInterfaceMethodDeclaration(impl.GetType(), interfaceType);
 			var genericDeclaration = method.CopyGenerics(declaration);
@@ -55,16 +69,12 @@
 			// Cookies and Proxy are applied only when the interface declares a property of that
 			// name with a compatible type.
 			return visitor.BuildRequest(argumentDict, method.ReturnType, req => {
-				var p = interfaceType.GetProperty("Cookies");
-				if (p != null && typeof(CookieContainer).IsAssignableFrom(p.PropertyType)) {
-					var v = p.GetValue(impl, null);
-					req.CookieContainer = v as CookieContainer;
-				}
-				p = interfaceType.GetProperty("Proxy");
-				if (p != null && typeof(IWebProxy).IsAssignableFrom(p.PropertyType)) {
-					var v = p.GetValue(impl, null);
-					req.Proxy = v as IWebProxy;
-				}
+				CookieContainer cookies;
+				if (TryGetInterfaceProperty(interfaceType, impl, "Cookies", out cookies))
+					req.CookieContainer = cookies;
+				IWebProxy proxy;
+				if (TryGetInterfaceProperty(interfaceType, impl, "Proxy", out proxy))
+					req.Proxy = proxy;
 			});
 		}
 
